The add-in's command interface is one long, flat list, and related commands are hard to find in it. The map-file commands sit in two separate spots among datapool calls, and deleting a log is declared far from every other log command, in front of the file and source control calls. Code that only needs logs also has to depend on everything else.

Please give map files, logs, and files under source control their own self-contained contracts. Every command must stay callable through the existing interface with the same signature, and the implementing class must need no change.

IRftNet is a single flat interface, and its own summary lists the subjects it mixes: start and stop, scripts, recording, windows, datastores, maps, datapool files, assets, files under source control, logs and the server. That enumeration is the weakness in one sentence. The type has no structure beyond the order of its members, and where the order slips, nothing else tells a reader which commands belong together.

The order has slipped in visible ways. CreateMap and MergeMap follow RefreshDatastore and come just before SelectDatapoolName. SetMapDefault, ClearMapDefault and IsDefaultMap sit elsewhere, after EditFile and before OpenTestObject. All five concern map files held in a datastore, yet someone looking for what can be done to a map has to find two islands and hope there is no third.

Logs have the same trouble. OpenLog through HasLog form a run that starts after CreateLocalDatapool and ends before HighlightTestObject. DeleteLog is not in it. It follows RenameAsset and stands directly above DeleteFile, so it reads as one of the file operations, although its argument is a log. A maintainer who reads the run of log commands can easily conclude that logs cannot be deleted through this interface.

The file commands are at least contiguous, from DeleteFile to GetDeleteHow, and they are the largest coherent group here. They share the DeleteHow type, the Cm types and a common subject: renaming, copying, deleting and checking out things on disk. Nothing in them relates to the RenameAsset call above or the GetScriptText call below. They form a contract of their own that simply has no name yet.

My approach is to name these three groups as interfaces, IRftMaps, IRftLogs and IRftFiles, and have IRftNet extend all three. C# interface inheritance fits this well: a variable typed IRftNet still offers every inherited member, and a class that lists IRftNet must implement the inherited members exactly as if they were declared directly. The grouping then becomes something the compiler knows about instead of something a comment hopes for.

I considered only reordering the members inside IRftNet. That would bring DeleteLog home and join the map commands, but the type would stay just as wide, and the next command could land anywhere again. I also considered splitting IRftNet completely and dropping the umbrella, which would force every holder of an IRftNet to choose a narrower type or carry several references. Extending keeps the umbrella for code that wants everything and offers a narrow type to code that does not.

The split follows a pattern the program already has. RftNet implements IRftNet alongside IRftOptions, IRftProperties and IRftDatapool, so narrow interfaces on the same object are nothing new. The difference is that the three new ones are reached through IRftNet, so the class declaration can stay as it is. Since IRftDatapool is taken, I leave the datapool commands where they are. The three new names probably are free in the namespace, but that still has to be checked.

RftNet provides CreateMap, ClearMapDefault, CheckoutOnDemand, CopyScript and CopyFile as ordinary public methods. A public method with a matching signature satisfies an interface member whichever interface in the chain declares it, so those keep working untouched. The one form that would break is an explicit implementation qualified with IRftNet for a member that now lives in a parent. The public methods I know of suggest the class does not use that form, and a full build settles it.

Where to draw the map boundary takes a little thought, because OpenMap stands a few lines below IsDefaultMap. It takes no arguments, so it can only act on whatever is current, while the five map commands I group are all told their datastore, and all but ClearMapDefault are told the map file as well. I keep OpenMap in IRftNet next to OpenTestObject and OpenVP. IRftMaps then has a rule that can be stated: it works on maps the caller names.

The log group has one constraint of its own. GetNextActualVP takes no folder and walks the folder last given to GetFirstActualVP, as the comment on the pair says. The two must stay in the same interface, or a caller holding a narrow type could advance a cursor it has no means to set. Both go to IRftLogs with that comment intact. GetVPNameFromActual and OpenComparator take no log folder, but they sit in the same run, and the first clearly deals with what the pair returns, so I keep the run whole.

For a concrete case, take a call such as DeleteLog("Login") on a variable typed IRftNet. At present the compiler finds the member on IRftNet itself. With the split it finds none there, looks through the parents and binds to IRftLogs.DeleteLog, with the same string parameter and the same bool result, and on an RftNet instance the same method body runs. Someone holding only an IRftLogs can make that call too, while DeleteFile on that variable does not compile, which is the narrowing I want.

Reflection is where the difference can be seen. Today typeof(IRftNet).GetMethod("HasLog") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its parents, and the same lookup on IRftLogs succeeds. I know of nothing that looks commands up this way, but a search for it is worthwhile, along with one for any use of the interface through COM, where member layout matters. Assemblies that use the interface should also be rebuilt together with it.

The three parents must not declare the same signature twice, or a call through IRftNet would become ambiguous. They do not: the five map commands, ten log commands and fifteen file commands have distinct names. None of the thirty may stay behind in IRftNet either, since a leftover would hide the inherited member and produce a compiler warning. The parents also have to be public, because a public interface cannot extend a less accessible one. The summary on IRftNet has to change as well, to say that maps, logs and files come in through the interfaces it extends.

The build is the main check here, since no method body is involved. If a test is wanted, it should pin the contract: collect the methods of IRftNet together with those of its parent interfaces and compare names, parameter types and return types with the present set, so nothing is lost or altered. A second small check is that an RftNet instance can be assigned to each of IRftMaps, IRftLogs and IRftFiles. Together they cover what the split promises, and neither needs the tool to be running.

@@ -11,11 +11,11 @@
 {
 	/// <summary>
 	/// The add-in's commands, as the IDE's package calls them: start and stop, scripts and helper
-	/// classes, recording and inserting code, the tool's own windows, run and debug, datastores, maps,
-	/// datapool files, the assets of the active script, files under source control, logs and the
-	/// test-management server.
+	/// classes, recording and inserting code, the tool's own windows, run and debug, datastores,
+	/// datapool files, the assets of the active script and the test-management server. Maps, logs
+	/// and files under source control come in through the interfaces it extends.
 	/// </summary>
-	public interface IRftNet
+	public interface IRftNet : IRftMaps, IRftLogs, IRftFiles
 	{
 		/// <summary>
 		/// EnvDTE.DTE is the Visual Studio automation root, the one handle to the hosting IDE that
@@ -42,8 +42,6 @@
 		void Debug();
 		bool CreateDatastore(String datastoreLocation, String datastoreName, bool fCreate);
 		void RefreshDatastore(String datastoreLocation, int optionValue);
-		bool CreateMap(String datastore, String mapFile);
-		void MergeMap(String datastore, String mapFile);
 		String SelectDatapoolName();
 		bool CheckDpStruct(String strDatastore, String strOldName, String strNewName);
 		void SetStoreDatapool(String dpName);
@@ -55,9 +53,6 @@
 		void ExportDatapool(String datastore, String datapoolFile);
 		bool DpAssociateScript(String datastore, String datapoolFile);
 		void EditFile(String datastore, String filename, String mapId, String script);
-		void SetMapDefault(String datastore, String mapFile);
-		void ClearMapDefault(String datastore);
-		bool IsDefaultMap(String datastore, String mapFile);
 		void OpenTestObject(String testObjectName);
 		void OpenVP(String vpName);
 		void OpenMap();
@@ -68,18 +63,6 @@
 		void InsertAsCallScript(String datastore, String file, bool isFolder);
 		String GetDatapool();
 		void CreateLocalDatapool();
-		void OpenLog(String logFolderName);
-		void OpenComparator(String fileSystemItem);
-		void OpenScreenSnapshot(String logFolderName);
-		bool HasActualVP(String logFolderName);
-		/// <summary>
-		/// GetNextActualVP takes no folder, so it walks the folder last given here.
-		/// </summary>
-		String GetFirstActualVP(String logFolderName);
-		String GetNextActualVP();
-		String GetVPNameFromActual(String vpActual);
-		String GetScreenSnapshot(String logFolderName);
-		bool HasLog(String logFolderName);
 		void HighlightTestObject(String testObjectName);
 		void InterfaceSummary(String testObjectName);
 		void UpdateAssets(String datastore, String script);
@@ -111,30 +94,6 @@
 		void ClearSelectedAssets();
 		bool DeleteSelectedAssets();
 		void RenameAsset(String oldName, String newName, bool isTestObject);
-		bool DeleteLog(String log);
-		/// <summary>
-		/// GetDeleteHow yields a DeleteHow for a file, the same type that DeleteFile and
-		/// DeleteScript take.
-		/// </summary>
-		bool DeleteFile(String file, DeleteHow eHow);
-		bool RenameScript(String scriptFile, String newScriptFile);
-		bool CheckoutOnDemand(String filename);
-		/// <summary>
-		/// All the files for one operation travel in a single string, with one comment for all of
-		/// them.
-		/// </summary>
-		bool SourceControl(Cm.CMOperation eOperation, String files, String comment);
-		void ShowSourceControlOptions(Cm.CShpSCCCOMMAND eCommand);
-		bool CopyScript(String scriptFile, String newScriptFile);
-		bool CopyFile(String filename, String newFileName);
-		void DisableClearCaseIntegration();
-		bool IsClearCaseRunning();
-		void ShowPendingCheckins(bool bShow);
-		bool IsPendingCheckinsVisible();
-		bool RenameProject(String sOldProject, String sNewProject);
-		bool RenameFile(String oldFile, String newFile);
-		bool DeleteScript(String file, DeleteHow eHow);
-		DeleteHow GetDeleteHow(String file);
 		String GetScriptText(int labelWidth, String fontName, float size);
 		void SelectCurrentItem();
 		/// <summary>
@@ -171,4 +130,68 @@
 		String GetScriptSourceName(String srcUID);
 		String GetScriptSourcePath(String srcUID);
 	}
+
+	/// <summary>
+	/// The commands on map files that the caller names by datastore, and on a datastore's default
+	/// map.
+	/// </summary>
+	public interface IRftMaps
+	{
+		bool CreateMap(String datastore, String mapFile);
+		void MergeMap(String datastore, String mapFile);
+		void SetMapDefault(String datastore, String mapFile);
+		void ClearMapDefault(String datastore);
+		bool IsDefaultMap(String datastore, String mapFile);
+	}
+
+	/// <summary>
+	/// The commands on logs and on the actual VPs and screen snapshots that belong to them.
+	/// </summary>
+	public interface IRftLogs
+	{
+		void OpenLog(String logFolderName);
+		void OpenComparator(String fileSystemItem);
+		void OpenScreenSnapshot(String logFolderName);
+		bool HasActualVP(String logFolderName);
+		/// <summary>
+		/// GetNextActualVP takes no folder, so it walks the folder last given here.
+		/// </summary>
+		String GetFirstActualVP(String logFolderName);
+		String GetNextActualVP();
+		String GetVPNameFromActual(String vpActual);
+		String GetScreenSnapshot(String logFolderName);
+		bool HasLog(String logFolderName);
+		bool DeleteLog(String log);
+	}
+
+	/// <summary>
+	/// The commands that delete, rename and copy files, scripts and projects, and those for the
+	/// source control they are under.
+	/// </summary>
+	public interface IRftFiles
+	{
+		/// <summary>
+		/// GetDeleteHow yields a DeleteHow for a file, the same type that DeleteFile and
+		/// DeleteScript take.
+		/// </summary>
+		bool DeleteFile(String file, DeleteHow eHow);
+		bool RenameScript(String scriptFile, String newScriptFile);
+		bool CheckoutOnDemand(String filename);
+		/// <summary>
+		/// All the files for one operation travel in a single string, with one comment for all of
+		/// them.
+		/// </summary>
+		bool SourceControl(Cm.CMOperation eOperation, String files, String comment);
+		void ShowSourceControlOptions(Cm.CShpSCCCOMMAND eCommand);
+		bool CopyScript(String scriptFile, String newScriptFile);
+		bool CopyFile(String filename, String newFileName);
+		void DisableClearCaseIntegration();
+		bool IsClearCaseRunning();
+		void ShowPendingCheckins(bool bShow);
+		bool IsPendingCheckinsVisible();
+		bool RenameProject(String sOldProject, String sNewProject);
+		bool RenameFile(String oldFile, String newFile);
+		bool DeleteScript(String file, DeleteHow eHow);
+		DeleteHow GetDeleteHow(String file);
+	}
 }
